A Skype message's validity today is just a flag that each message type must set by hand, and the rejection reason is a separate value the type must remember to keep in step. Nothing checks whether the history id, sender user name, send time or conversation type were ever filled in. A message can be marked valid with a stale rejection reason, or invalid with none. Message types should be able to get a consistent verdict worked out from the message's own fields, with a readable reason for clients. Types that need a body should be able to demand one.

The class is a bag of protected-settable fields behind ISkypeMessage. `IsValid` returns `isValid` and `WhyInvalid` returns `whyInvalid`. Each has its own protected setter that assigns the field and does nothing else. The comments say it plainly: setting `IsValid` neither fills nor clears the reason, and the derived class has to keep the two consistent by setting both. The header comment adds that nothing here works validity out from the other fields. So every message type, and there is at least `OldSkypeMessage` deriving from this, has to decide for itself what a usable message is and write two values in step.

That split causes two kinds of trouble. The first is drift. A type can set `WhyInvalid` during an early failed check, later decide the message is fine and set `IsValid = true`, and the message now reports valid with a leftover reason. The opposite is just as easy: `IsValid = false` with `WhyInvalid` still null, so a client gets a rejection with no explanation.

The second is missing coverage. The comments on `Time`, `Id` and `UserName` say what an unassigned message looks like. `Time` stays `DateTime.MinValue`, `Id` and `UserName` stay null, and `SkypeType` stays the enum's zero value. None of that is ever examined, so a half-filled record can be marked valid and go into the message base.

I want the base class to own the rules that every Skype message shares, without taking away the setters a derived class may already use. The smallest sound shape has three parts. One pair of protected helpers sets the flag and the reason together. One overridable method finds the first reason to reject the message from its fields. One protected entry point runs that method and applies the verdict through the helpers. Derived types opt in by calling it. Types that keep using the setters behave exactly as before, because the setters are not touched.

An obvious alternative is to compute `IsValid` in its getter from the fields and drop the stored flag. I reject it. It would change what the getter returns for any existing type that sets `IsValid` by hand, and the uses show at least one derived type exists. It would also make a per-type policy impossible without more machinery.

A second alternative is to make the `IsValid` setter clear `whyInvalid` when given true. That quietly changes the setter's meaning for code that may set the reason first and the flag second, so I leave both setters as they are. I only rewrite the comments so they point at the new helpers.

The marking helpers are simple. `MarkValid` sets `isValid` to true and `whyInvalid` to null. `MarkInvalid(reason)` sets `isValid` to false and stores the reason. If the reason is null or empty, it stores a fixed fallback text instead, so an invalid message never lacks an explanation. `Validate` calls `FindInvalidReason`. If that returns null or empty it calls `MarkValid`; otherwise it calls `MarkInvalid` with the text. It then returns the resulting flag so callers can branch on it directly. Treating an empty string from an override as "no problem" guards against an override that returns "" by habit.

`FindInvalidReason` is protected virtual, so a type with stricter or looser rules can extend it by calling the base first. The base checks run in a fixed order and stop at the first failure. First an empty `id`, then an empty `userName`, then a `time` equal to `DateTime.MinValue`. Then a `skypeType` that `Enum.IsDefined(typeof(SkypeType), skypeType)` rejects. Last, a missing body when the type says one is required.

I keep the reason texts as private constants next to the fields. That makes them easy to find and keeps the methods short. `DisplayName` is deliberately not checked, because a sender can have no display name and still be a real sender.

The body rule needs care. The conversation-type comment lists chat, SMS and call. A call record plausibly has no body, so demanding content everywhere would reject legitimate records. I add a protected virtual `IsContentRequired` property that defaults to false, and the body check uses `HasContent`. `HasContent` already treats null and empty alike, and its comment says so. A chat-oriented type can override the property to return true. I avoid referring to enum members by name, because the set of `SkypeType` members is only known from that comment. `Enum.IsDefined` needs no such knowledge and lives in `System`, which the file already imports.

One edge case I must be honest about in the comments is the zero value. If the enum defines a member with value zero, an unset `skypeType` looks exactly like that member, and the check cannot tell them apart. If zero is not defined, an unset type is caught. I say this in the `SkypeType` comment rather than pretend the check is complete.

Likewise, `DateTime.MinValue` is treated as "no time". A real record will never carry that instant, so that is safe. I do not add any range check against the current clock, because history can be imported from anywhere and clock skew would produce false rejections.

Two examples. First, a derived type fills id "42", user name "someuser", time 2010-05-01 12:00, a defined conversation type, and an empty body, leaving `IsContentRequired` false. Today `IsValid` stays false and `WhyInvalid` null unless the type sets them. After calling `Validate`, `IsValid` is true, `WhyInvalid` is null, and the call returns true. The same message with `IsContentRequired` overridden to true yields false with "Message has no content.".

Second, a type that earlier set `WhyInvalid` to some text and never filled `Id` calls `Validate`. Today nothing happens. Now `IsValid` is false and `WhyInvalid` is replaced by "Message has no history id.", because id is checked first, even if the user name is also missing.

Beyond the new members, the header comment is now false and must say validity can also be worked out from the fields. The comments on `Time`, `Id`, `SkypeType`, `IsValid` and `WhyInvalid` each gain a sentence on how the check treats them. The new methods carry `MethodImpl(MethodImplOptions.NoInlining)` like every accessor here, and they follow the file's brace and XML doc style. Nothing public changes: ISkypeMessage and all getters keep their signatures and results. It still has to be checked whether `OldSkypeMessage` happens to declare a member with one of the new names; at worst that would hide the base member with a compiler warning, not break the build.

A test should pin down several things through a small derived type. Each missing field gives its exact reason, and the checks run in order. An undefined enum value cast from an out-of-range integer is rejected. `IsContentRequired` toggles the body rule. `MarkInvalid(null)` stores the fallback text. A prior `WhyInvalid` is cleared once `Validate` succeeds. The plain setters still behave independently when the helpers are not used.

@@ -2,8 +2,10 @@
  * Abstract record for one Skype message: sender user name and display name, body, send time,
  * history id, conversation type, and a validity flag with a reason for rejection, exposed through
  * ISkypeMessage. Callers can read every value, but only a derived class can write them, through
- * the protected setters, as it fills a message from a history record. Validity is a plain flag
- * that the derived class sets; nothing here works it out from the other fields.
+ * the protected setters, as it fills a message from a history record. Validity can still be set
+ * as a plain flag, but the class can also work it out from the other fields: a derived class asks
+ * for a check of the id, sender, send time, conversation type and, where it needs one, the body,
+ * and the flag and the rejection reason are then set together so they never disagree.
  */
 namespace Fennetor.IMAnalyzer.Messengers
 {
@@ -56,6 +58,36 @@
         private string whyInvalid;
 
         /// <summary>
+        /// Rejection reason for a message without history id.
+        /// </summary>
+        private const string MissingIdReason = "Message has no history id.";
+
+        /// <summary>
+        /// Rejection reason for a message without sender user name.
+        /// </summary>
+        private const string MissingUserNameReason = "Message has no sender user name.";
+
+        /// <summary>
+        /// Rejection reason for a message without send time.
+        /// </summary>
+        private const string MissingTimeReason = "Message has no send time.";
+
+        /// <summary>
+        /// Rejection reason for a message with a conversation type the enum does not define.
+        /// </summary>
+        private const string UnknownTypeReason = "Message has unknown conversation type.";
+
+        /// <summary>
+        /// Rejection reason for a message without body when one is required.
+        /// </summary>
+        private const string MissingContentReason = "Message has no content.";
+
+        /// <summary>
+        /// Rejection reason used when a message is marked invalid without a reason.
+        /// </summary>
+        private const string UnspecifiedReason = "Message was rejected.";
+
+        /// <summary>
         /// Gets a value indicating whether message has content.
         /// </summary>
         public bool HasContent
@@ -67,6 +99,17 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the field check requires a message body.
+        /// </summary>
+        protected virtual bool IsContentRequired
+        {
+            // Calls and other records may carry no body, so the body is optional unless a derived
+            // class asks for it.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return false; }
+        }
+
+        /// <summary>
         /// Gets message body.
         /// </summary>
         public string Content
@@ -91,7 +134,8 @@
         public DateTime Time
         {
             // The backing field defaults to DateTime.MinValue, so a message whose time was never
-            // set reports that value rather than failing.
+            // set reports that value rather than failing. The field check treats that value as a
+            // missing send time.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
@@ -111,7 +155,7 @@
         public string Id
         {
             // Id and UserName are plain strings with no format check here, and they stay null
-            // until a derived class sets them.
+            // until a derived class sets them. The field check only asks that both are non-empty.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
@@ -167,7 +211,8 @@
         public SkypeType SkypeType
         {
             // SkypeType defaults to the enum's zero value until a derived class assigns the real
-            // conversation type.
+            // conversation type. The field check rejects values the enum does not define, but it
+            // cannot tell an unset type from a zero member that the enum does define.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
@@ -193,7 +238,7 @@
             }
 
             // isValid starts as false, so a message counts as invalid until a derived class marks
-            // it valid on purpose.
+            // it valid on purpose, either through this setter or by running the field check.
             [MethodImpl(MethodImplOptions.NoInlining)]
             protected set
             {
@@ -212,13 +257,90 @@
                 return whyInvalid;
             }
 
-            // Setting IsValid neither fills nor clears this reason, so a derived class has to keep
-            // the two consistent by setting both.
+            // Setting IsValid through its setter neither fills nor clears this reason, so a derived
+            // class that uses the setters has to keep the two consistent by setting both; the
+            // marking helpers below set both at once.
             [MethodImpl(MethodImplOptions.NoInlining)]
             protected set
             {
                 whyInvalid = value;
             }
+        }
+
+        /// <summary>
+        /// Marks message as valid and clears the rejection reason.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected void MarkValid()
+        {
+            isValid = true;
+            whyInvalid = null;
+        }
+
+        /// <summary>
+        /// Marks message as invalid and stores the rejection reason.
+        /// </summary>
+        /// <param name="reason">Reason for client to reject message.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected void MarkInvalid(string reason)
+        {
+            isValid = false;
+            whyInvalid = string.IsNullOrEmpty(reason) ? UnspecifiedReason : reason;
+        }
+
+        /// <summary>
+        /// Checks message fields and finds the first reason to reject message.
+        /// </summary>
+        /// <returns>Rejection reason, or null if message fields are usable.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual string FindInvalidReason()
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return MissingIdReason;
+            }
+
+            if (string.IsNullOrEmpty(userName))
+            {
+                return MissingUserNameReason;
+            }
+
+            if (time == DateTime.MinValue)
+            {
+                return MissingTimeReason;
+            }
+
+            if (!Enum.IsDefined(typeof(SkypeType), skypeType))
+            {
+                return UnknownTypeReason;
+            }
+
+            if (IsContentRequired && !HasContent)
+            {
+                return MissingContentReason;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks message fields and sets validity and rejection reason together.
+        /// </summary>
+        /// <returns>True if message is valid.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected bool Validate()
+        {
+            string reason = FindInvalidReason();
+            if (string.IsNullOrEmpty(reason))
+            {
+                MarkValid();
+            }
+            else
+            {
+                MarkInvalid(reason);
+            }
+
+            return isValid;
         }
     }
 }
